A process that is running but cannot yet say how far along it is has no way to show that through ProgressViewModel. While Value is 0 the taskbar indicator is cleared, so a busy application looks idle, and any other value claims a fraction that nobody knows. Callers should be able to set a bindable IsIndeterminate, false by default, which makes the taskbar show ongoing activity whatever Value is. Value must keep accepting and reporting updates meanwhile. Turning it off should bring the taskbar back to the current Value, and Reset should turn it off too.

The Value setter knows two taskbar outcomes. If the stored value is 0 it asks for TaskbarItemProgressState.None, and otherwise it calls SetTaskbarProgress, which, as the header comment says, sets the Normal state with the fraction of Maximum. Which of the two states the taskbar shows follows from one integer. "Not running" and "running, amount unknown" therefore both end up as 0, and both clear the indicator.

WPF already has a taskbar state for the missing case, TaskbarItemProgressState.Indeterminate, and SetTaskbarState accepts any such state. What is missing is something on the view model that carries the fact, and a rule for how it combines with Value. I use a boolean property named IsIndeterminate, because that is the name the WPF ProgressBar uses, so a view can bind the two directly.

I could treat a special number such as -1 as "unknown", but that would leak into ValuePercent, which divides Value by Maximum, and would show up as a negative fraction in any bound bar. I could also expose the taskbar state itself as a property, but then callers could set combinations that contradict Value, such as None with 40 stored. A separate flag keeps Value and ValuePercent meaning what they mean now.

The precedence belongs in one place, since both setters need it. A private UpdateTaskbar checks the flag first, then the zero case, then falls through to the fraction. The Value setter calls it where it now decides for itself, and the IsIndeterminate setter calls it when the flag really changes. If only the new setter touched the taskbar, the next Value update would put it back to Normal while the flag is still true.

Take Maximum 100. Today, with Value at 0 the indicator is in the None state, and setting Value to 40 gives Normal at 0.4. With the new property left false, both results are the same. With it true, Value 0 shows Indeterminate, and setting Value to 40 stores 40, raises ValuePercent as 0.4 and leaves the taskbar on Indeterminate. Setting the flag back to false then gives Normal at 0.4, without the caller having to send the value again.

Reset needs care over order. It has to clear the flag, because a process that ends while its amount is still unknown would otherwise leave the taskbar animating. If the flag were cleared first with 40 stored, the taskbar would briefly show 0.4 before going to None. Setting Value to 0 first keeps it on Indeterminate, and clearing the flag afterwards moves it straight to None. That order also covers Value already being 0: the Value setter then does nothing, and the flag change alone clears the indicator. On a fresh instance the flag is already false, so Reset does no extra work for it.

While the flag is true, each Value change assigns Indeterminate again. That is redundant, but it keeps the rule in one method, and assigning a dependency property the value it already holds changes nothing on screen. The header comment promises that a taskbar update can come from any thread, and the new path goes through the same two helpers, so that still holds. Existing callers set Value and call Reset without knowing about the flag, and for them the behaviour stays as it is. The header's sentence about any other change setting Normal stops being true in every case, so it needs the exception spelled out.

A test should use a TaskbarItemInfo on an STA thread with a service that reports access. It should pin that the flag alone moves the state from None to Indeterminate, that setting Value to 40 afterwards leaves the state alone while ValuePercent becomes 0.4, and that clearing the flag gives Normal with ProgressValue 0.4. It should also check that Reset ends in None with the flag false, both from Value 40 and from Value 0, and that PropertyChanged is raised for IsIndeterminate.

@@ -1,9 +1,10 @@
 /*
  * Holds a progress value bounded above by Maximum, its fraction and a status text, and mirrors the
  * value onto a WPF TaskbarItemInfo when taskbar access is allowed. Setting Value to 0 clears the
- * taskbar indicator; any other change sets Normal state with the fraction of Maximum. Taskbar
- * updates are marshalled to the TaskbarItemInfo's dispatcher, so the value can be set from any
- * thread.
+ * taskbar indicator; any other change sets Normal state with the fraction of Maximum. While
+ * IsIndeterminate is true the taskbar shows the Indeterminate state instead, whatever Value is.
+ * Taskbar updates are marshalled to the TaskbarItemInfo's dispatcher, so the value can be set from
+ * any thread.
  */
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Framework.MVVM;
@@ -25,6 +26,7 @@
         private int _maximum;
         private int _value;
         private string _statusText;
+        private bool _isIndeterminate;
         #endregion
 
         #region Constructor
@@ -72,9 +74,29 @@
             }
         }
 
+        // Shows the current state on the taskbar. IsIndeterminate takes precedence over Value.
+        private void UpdateTaskbar()
+        {
+            if (_isIndeterminate)
+            {
+                SetTaskbarState(TaskbarItemProgressState.Indeterminate);
+            }
+            else if (_value == 0)
+            {
+                SetTaskbarState(TaskbarItemProgressState.None);
+            }
+            else
+            {
+                SetTaskbarProgress(_value);
+            }
+        }
+
         public void Reset()
         {
+            // Value goes first, so that leaving the indeterminate state does not briefly show the
+            // old fraction on the taskbar.
             Value = 0;
+            IsIndeterminate = false;
             StatusText = null;
         }
         #endregion
@@ -103,14 +125,7 @@
                 // Nothing happens if the clamped value equals the current one.
                 if (SetProperty(ref _value, Math.Min(value, Maximum)))
                 {
-                    if ( _value == 0 )
-                    {
-                        SetTaskbarState(TaskbarItemProgressState.None);
-                    }
-                    else
-                    {
-                        SetTaskbarProgress(_value);
-                    }
+                    UpdateTaskbar();
                     
                     OnPropertyChanged(nameof(ValuePercent));
                 }
@@ -123,6 +138,20 @@
             get { return (double)Value / (double)Maximum; }
         }
 
+        public bool IsIndeterminate
+        {
+            // True while the process is running but its progress is not known. Value can still be
+            // set meanwhile; the taskbar shows it again once this is false.
+            get { return _isIndeterminate; }
+            set
+            {
+                if (SetProperty(ref _isIndeterminate, value))
+                {
+                    UpdateTaskbar();
+                }
+            }
+        }
+
         public string StatusText
         {
             get { return _statusText; }
